The text properties on a packages item (ItemNumber, Description, Description2, Size, Attribute and Attribute2) lean on a thrown and swallowed exception for ordinary cases. When an item has no Inventory parent, or when the Inventory text field is null, each read throws and catches an exception. These properties are probably read per cell when package items are shown in lists and grids, so a group with many unlinked items or sparse inventory text pays that cost over and over.

Reading these values should not throw in those normal cases. The results must stay exactly the same as today.

Each of the six text properties works the same way today. It sets returnVal to "", then runs `try { returnVal = Inventory.X.Trim(); } catch { }`. There are two normal ways to reach the catch. ItemNum can be null, so there is no Inventory parent. Or the parent exists but the chosen text field is null. Either way the runtime raises a NullReferenceException, unwinds to the empty catch and returns "". The comment on ItemNumber states this plainly: any failure is swallowed. So the exception handler is doing the job of a simple null test.

Throwing and catching an exception costs far more than comparing against null. These getters are probably bound to display columns, so they run once per row per column on every refresh. In a package group where many items have no inventory link yet, or where Description2, Size or the attributes are often empty, most reads take the slow path. That makes the hot path a string of exceptions for data that is perfectly valid. It also makes debugging with first-chance exceptions noisy, but the cost is the main concern.

I plan to check both ordinary cases before reading. Each getter reads Inventory once into a local. If the local is not null, it passes the field to a small private static helper. The helper returns "" for a null string and the trimmed string otherwise. Putting the null-or-trim rule in one helper keeps the six getters alike and keeps each change small. I keep the try/catch around the block. The relation lookup goes through interceptors and GetParent with the manager's default query strategy, and that path could fail for reasons I should not start exposing to callers. Keeping the catch means any unexpected failure still gives "", exactly as now. Only the expected cases stop throwing.

I looked at two other options. Caching the Inventory parent on the row would save the relation lookup. But the comments say plainly that no value is cached, and that changing ItemNum or Inventory changes the parent, so a cache would risk stale text after a relink. That is a behaviour change I do not want. Removing the try/catch entirely would be cleaner, but it would let unusual lookup failures escape from simple property reads, and that also changes behaviour. The targeted null checks give the speedup without touching either contract.

One edge case: when no parent exists, the relation getter probably returns a null-entity object rather than a null reference. In that case the local is not null and its text fields probably read as null. The helper still returns "", so both shapes of "missing parent" give the same result. When the local really is null, the `inventory != null` test skips the read and returns "". A field of only spaces trims to "", as before. A non-null field with content is trimmed, as before.

Here is a worked example. Take an item whose Inventory has Sku "  ABC12 ". Today ItemNumber is "ABC12", and afterwards it is still "ABC12", with no exception either way. Now take an item created through the two-argument Create overload, where ItemNum is left null. Today ItemNumber and Description throw inside the try and return "". Afterwards they return "" without throwing. Last, take a linked item whose Inventory Size is null. Today Size raises a NullReferenceException that gets swallowed. Afterwards the helper sees null and returns "" directly.

The rest of the file needs little. The helper goes into the property region just before ItemNumber, in the region's tab-indented style. The local name `inventory` stays clear of the `Inventory` property and type, since C# tells them apart by case and context. ItemNumber's comment has to change, because "any failure is swallowed" now describes only the unexpected path. The other getters' comments still say what they return and stay true. Names, return types and results are unchanged for every caller.

A test should pin down that each of the six properties returns the trimmed value for a linked item, and "" in three cases: when ItemNum is null, when the Inventory field is null, and when the field is only whitespace. Ideally it should also assert that no first-chance exception is raised in the null cases.

@@ -121,15 +121,29 @@
 
     #region Property Overrides
 
+		/// <summary>
+		/// Returns "" for a null Inventory text value and the trimmed value otherwise, so that the
+		/// text properties below need no exception for a null field.
+		/// </summary>
+		private static String TrimmedOrEmpty(String value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
 		public String ItemNumber
 		{
 			get
 			{
 				String returnVal = "";
-				// Any failure is swallowed, whether there is no Inventory parent or the Sku is
-				// null, and the result is then "". No value is cached, so each read goes through
-				// the Inventory relation again.
-				try { returnVal = Inventory.Sku.Trim(); }
+				// A missing Inventory parent or a null Sku is checked up front and gives "" without
+				// throwing. The catch only covers unexpected failures of the relation lookup, which
+				// also give "". No value is cached, so each read goes through the Inventory relation
+				// again.
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Sku);
+				}
 				catch { }
 				return returnVal;
 			}
@@ -142,7 +156,11 @@
 				String returnVal = "";
 				// Same rule as ItemNumber: a missing Inventory or a null Description gives "", and
 				// anything else is trimmed.
-				try { returnVal = Inventory.Description.Trim(); }
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Description);
+				}
 				catch { }
 				return returnVal;
 			}
@@ -154,7 +172,11 @@
 			{
 				String returnVal = "";
 				// A missing Inventory or a null Description2 gives "".
-				try { returnVal = Inventory.Description2.Trim(); }
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Description2);
+				}
 				catch { }
 				return returnVal;
 			}
@@ -166,7 +188,11 @@
 			{
 				String returnVal = "";
 				// A missing Inventory or a null Size gives "".
-				try { returnVal = Inventory.Size.Trim(); }
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Size);
+				}
 				catch { }
 				return returnVal;
 			}
@@ -178,7 +204,11 @@
 			{
 				String returnVal = "";
 				// A missing Inventory or a null Attribute gives "".
-				try { returnVal = Inventory.Attribute.Trim(); }
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Attribute);
+				}
 				catch { }
 				return returnVal;
 			}
@@ -190,7 +220,11 @@
 			{
 				String returnVal = "";
 				// A missing Inventory or a null Attribute2 gives "".
-				try { returnVal = Inventory.Attribute2.Trim(); }
+				try
+				{
+					Inventory inventory = Inventory;
+					if (inventory != null) returnVal = TrimmedOrEmpty(inventory.Attribute2);
+				}
 				catch { }
 				return returnVal;
 			}
